The subtitle tests nearly all check SubRip files. WebVTT only shows up as a listed file name and in one panel switch. Nothing checks its cue timing, hour-less or hour-full timestamps, cue identifiers, settings or NOTE blocks. Encoding detection is checked only for one unmarked GBK file, and never for files with a byte order mark, UTF-16, or GBK in a .vtt. The error toast is checked once, right after a good file, so a stale toast could pass. Please widen coverage to WebVTT and the common encodings, and make the failure check prove the toast is new.

The test class plays a short video from a temporary folder and checks what the player does with the subtitle files beside it. The only file-building helper is Srt, which writes a single CRLF SubRip cue. Every case that checks timing down to the millisecond goes through it. The one exception is the first test, which writes its own two-cue GBK SubRip text. WebVTT appears only as "other.vtt" holding just "WEBVTT\n" (listed, never shown) and as "movie.vtt" in the panel test. There a single cue spans the whole 20 s, so its timing is never looked at.

That leaves the WebVTT parser almost untested. A minutes-only timestamp such as "00:01.500" differs from SubRip's "00:00:01,500" in two ways: the hours are missing and the separator is a full stop. A parser that only handled one shape would still pass today. The same holds for a cue identifier line before the timing, for settings after the end time, and for a NOTE block, all of which WebVTT allows and SubRip never has.

Encodings have the same gap. The first test proves that an unmarked GBK file is told apart from UTF-8. Nothing feeds the player a UTF-8 file with a byte order mark, a UTF-16 file in either byte order, or a GBK file with the .vtt extension. A mark that is not stripped tends to show up as a stray character at the start of the first cue, or to break the "WEBVTT" header check. Those are exactly the failures worth pinning down.

The failure check at the end of the cue test is weak in a quieter way. It picks "c.srt" right after the loop and waits for the error toast. The line was showing d.srt's text at 2250, so the blank line does prove something. The toast, though, is only compared once, and nothing shows it changed from success to error because of this pick. Only one failing file is tried, and it is a SubRip one.

I want two helpers beside Srt. Vtt builds a one-cue WebVTT body. Its defaults are "00:01.500" and "00:02.250", the same window as Srt's 1.5 s to 2.25 s, so any WebVTT case can join the cue test's probe at 1499, 2251 and 2250 unchanged. Bom puts an encoding's preamble in front of bytes. The tests need it because Encoding.GetBytes never writes the mark itself. For Encoding.UTF8 the preamble is EF BB BF, for Encoding.Unicode it is FF FE, and for Encoding.BigEndianUnicode it is FE FF. Gbk has none, which is the point of the unmarked cases.

The cue test loop sets CurrentSubtitle, fires TriigerExtendItemClickEvent, and polls with a repeated SeekTo(1500). The parsing-race test does the first two steps by hand as well. The new encoding test needs the whole sequence again. So I am pulling it into Pick, which chooses a file as the extend panel does, and Show, which picks and then waits, re-seeking, until the line reads as expected. The explanatory comments move with the code, so they stay true. The race test keeps its own shape: both picks still happen in one frame, only spelled as two Pick calls.

There are three WebVTT additions. The cue test gains "e.vtt" built by Vtt, with the hours left out, and "f.vtt" written by hand. f.vtt has the hours written out, CRLF line ends and a cue identifier "f1". Its cue still runs "00:00:01.500 --> 00:00:02.250", so the inclusive-ends probe applies to it as it stands. Under the present code neither file exists. With the change, e.vtt must read "WebVTT line" at 1500 and 2250 and be blank at 1499 and 2251. The third addition is a new playing test that mirrors the GBK one, using a movie.vtt. It has a NOTE block, identifiers "first" and "second", a minutes-only first cue from 1 s to 2 s, and an hours-form second cue from 3 s to 4.5 s carrying "align:middle". It expects the same SeekPosition windows as the GBK test: 1000–2000, then blank in 2001–2100, then 3000–3100, then blank in 4501–4600. It also expects movie.vtt to be the only listed file and the one selected, and the success toast to show.

Encodings get a test of their own, placed before the TwoTracks helper at the end. It has eight files. There are UTF-8 with and without a mark, UTF-16 LE and BE with marks, and GBK as both .srt and .vtt, all through Srt or Vtt. Then there are marked UTF-8 and UTF-16 LE WebVTT files. A marked .vtt is where a parser that checks for the header before stripping the mark would fail. The cases alternate Line1 and Line2. That way a file whose cues were not actually replaced cannot show the same text as the one before it. For each case the test calls Show at 1500. It then asserts that CurrentSubtitle is the file and that the toast is the success text, then seeks to 2251 and expects a blank line, which proves the end time was decoded too. Take "utf16be.srt" as an example. Its bytes are FE FF followed by big-endian UTF-16 of "1\r\n00:00:01,500 --> 00:00:02,250\r\n" and Line2. Today no test produces it. With the change the line must read Line2 at 1500 and "" at 2251.

The toast check in that loop is admittedly soft, since the previous file also left a success toast. I keep it only as a guard that no case ends on the error toast. The hard evidence is the line text, which alternates.

The failure section becomes a loop over "c.srt" and a new "j.vtt". j.vtt holds "no subtitles here\n": no WEBVTT header and no cue. Before each bad pick, the loop shows "a.srt" at 1500 and waits for the success toast. Only then does it pick the bad file and wait for the error toast. That way the error toast is known to be new, and the blank line is checked against a line that was really showing "SubRip line" a moment before. The Folder call appends j.vtt next to c.srt. The comment about c.srt being read only after the loop now covers both files.

I am not adding a separate helper for the error toast and not touching the panel or list tests. Those already work with file names, and adding formats there would only lengthen the expected name strings without checking anything new. The Arabic and accented-letter cases stay exactly as they are. So do the 1499/2251/2250 order and its comment that 2250 comes last, because the new WebVTT cases must satisfy that very ordering.

Some things stay untouched. The existing test names stay as they are; xUnit finds tests by attribute and nothing else refers to them. Pick and Show are private statics, so nothing outside the class can depend on them. The Folder tuple shape is unchanged. The new encoding test uses Select to drop its extra "shown" field, as the cue test already does.

One risk is the assumption about which subtitle the player selects at start in the encoding test, since no file there is named movie. It does not matter. Show re-picks every case explicitly, and the first case's line differs from nothing that could be left over. Another risk is that a marked UTF-16 file might be sniffed as binary. If so, the test should fail; that is the behaviour it exists to catch.

The header comment at the top lists the helpers, so it has to name Vtt, Bom, Pick and Show and say what each does, or it would describe a smaller class than the one that exists.

@@ -1,10 +1,12 @@
 /*
  * Plays the test video from a fresh temporary folder beside given subtitle files. It checks
  * subtitle discovery and decoding, cue timing, the subtitle and audio track lists on the extend
- * panel, and switching between them. Folder lays out the files, Srt builds a one-cue SubRip body,
- * and Play resets to the VideoPlayer scene, registers the library, loads and waits for playback.
- * Line, Names and Toast read the shown subtitle line, the visible list names joined by "|", and
- * the toast text.
+ * panel, and switching between them. Folder lays out the files, Srt and Vtt build one-cue SubRip
+ * and WebVTT bodies, Bom puts an encoding's byte order mark in front of its bytes, and Play resets
+ * to the VideoPlayer scene, registers the library, loads and waits for playback. Line, Names and
+ * Toast read the shown subtitle line, the visible list names joined by "|", and the toast text.
+ * Pick chooses a subtitle file the way the extend panel does, and Show also waits, with playback
+ * paused, until the line at a given position reads as expected.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,19 @@
             return encoding.GetBytes("1\r\n" + start + " --> " + end + "\r\n" + text + "\r\n");
         }
 
+        private static byte[] Vtt(Encoding encoding, string text, string start = "00:01.500", string end = "00:02.250")
+        {
+            // Uses LF line ends and WebVTT's full stop before the milliseconds, with the hours left
+            // out; the default cue covers the same window as Srt's.
+            return encoding.GetBytes("WEBVTT\n\n" + start + " --> " + end + "\n" + text + "\n");
+        }
+
+        private static byte[] Bom(Encoding encoding, byte[] bytes)
+        {
+            // GetBytes never writes the preamble, so the mark is put in front here.
+            return encoding.GetPreamble().Concat(bytes).ToArray();
+        }
+
         private static Player Play(params string[] videos)
         {
             World.Reset("VideoPlayer");
@@ -82,6 +97,30 @@
             return p.Toast.GetComponentInChildren<Text>().text;
         }
 
+        private static void Pick(Player p, string file)
+        {
+            p.Controller.CurrentVideo.CurrentSubtitle = file;
+            // Setting CurrentSubtitle alone does not reload; the event makes the player load the
+            // chosen file.
+            Singleton<EventManager>.Instance.TriigerExtendItemClickEvent();
+        }
+
+        /// <summary>
+        /// Picks the file and waits until the line at the given position reads as expected. The
+        /// player must be paused, so that SeekTo is the only thing that moves the position.
+        /// </summary>
+        private static void Show(Player p, string file, string shown, int ms = 1500)
+        {
+            Pick(p, file);
+            Text line = Line(p);
+            World.WaitFor(() =>
+            {
+                // The seek is repeated while polling because the file loads over later frames.
+                p.Controller.SeekTo(ms);
+                return line.text == shown;
+            });
+        }
+
         [Fact]
         public void AGbkSubtitleBesideTheVideoIsFoundDecodedAndShownInTime()
         {
@@ -98,6 +137,29 @@
             Assert.Equal(Translation.GetLanguage("SUBTITLE_LOAD_SUCCESS"), Toast(p));
             World.Until(() => line.text == "", 90);
             // The first cue ends at 2000 ms, so the blank line appears only past 2000.
+            Assert.InRange(p.Controller.SeekPosition, 2001, 2100);
+            World.Until(() => line.text == Line2, 90);
+            Assert.InRange(p.Controller.SeekPosition, 3000, 3100);
+            World.Until(() => line.text == "", 120);
+            Assert.InRange(p.Controller.SeekPosition, 4501, 4600);
+        }
+
+        [Fact]
+        public void AWebVttFileBesideTheVideoIsFoundAndShownInTime()
+        {
+            // A NOTE block and cue identifiers sit among the cues. The first cue leaves out the
+            // hours, and the second writes them out and carries a cue setting.
+            string vtt = "WEBVTT\n\nNOTE made for the timing test\n\nfirst\n00:01.000 --> 00:02.000\n" + Line1
+                + "\n\nsecond\n00:00:03.000 --> 00:00:04.500 align:middle\n" + Line2 + "\n";
+            Player p = Play(Folder(("movie.vtt", Encoding.UTF8.GetBytes(vtt))));
+            Assert.Equal(new[] { "movie.vtt" }, p.Controller.CurrentVideo.Subtitles);
+            Assert.Equal("movie.vtt", p.Controller.CurrentVideo.CurrentSubtitle);
+            Text line = Line(p);
+            World.WaitFor(() => line.text == Line1);
+            Assert.InRange(p.Controller.SeekPosition, 1000, 2000);
+            Assert.Equal(Translation.GetLanguage("SUBTITLE_LOAD_SUCCESS"), Toast(p));
+            World.Until(() => line.text == "", 90);
+            // The same windows as for SubRip: each end time is kept, not just the start times.
             Assert.InRange(p.Controller.SeekPosition, 2001, 2100);
             World.Until(() => line.text == Line2, 90);
             Assert.InRange(p.Controller.SeekPosition, 3000, 3100);
@@ -200,24 +262,22 @@
                 ("b.srt", Srt(Encoding.UTF8, "سلام 25"), "\u0662\u0665 \uFEE1\uFEFC\uFEB3"),
                 // UTF-8 whose only non-ASCII letter is one accented letter.
                 ("d.srt", Srt(Encoding.UTF8, "Un café"), "Un café"),
+                // WebVTT with the hours left out, as its timestamps allow.
+                ("e.vtt", Vtt(Encoding.UTF8, "WebVTT line"), "WebVTT line"),
+                // WebVTT with the hours written out, CRLF line ends and a cue identifier.
+                ("f.vtt", Encoding.UTF8.GetBytes("WEBVTT\r\n\r\nf1\r\n00:00:01.500 --> 00:00:02.250\r\nWebVTT CRLF line\r\n"), "WebVTT CRLF line"),
             };
-            // c.srt holds no cue and is read only after the loop.
-            Player p = Play(Folder(cases.Select(c => (c.file, c.bytes)).Append(("c.srt", Encoding.ASCII.GetBytes("no subtitles here\n"))).ToArray()));
+            // c.srt holds no cue, and j.vtt holds neither the WEBVTT header nor a cue; both are
+            // read only after the loop.
+            Player p = Play(Folder(cases.Select(c => (c.file, c.bytes))
+                .Append(("c.srt", Encoding.ASCII.GetBytes("no subtitles here\n")))
+                .Append(("j.vtt", Encoding.ASCII.GetBytes("no subtitles here\n"))).ToArray()));
             // Pausing makes SeekTo the only thing that moves the position.
             p.Controller.Pause();
             Text line = Line(p);
             foreach (var c in cases)
             {
-                p.Controller.CurrentVideo.CurrentSubtitle = c.file;
-                // Setting CurrentSubtitle alone does not reload; the event makes the player load
-                // the chosen file.
-                Singleton<EventManager>.Instance.TriigerExtendItemClickEvent();
-                World.WaitFor(() =>
-                {
-                    // The seek is repeated while polling because the file loads over later frames.
-                    p.Controller.SeekTo(1500);
-                    return line.text == c.shown;
-                });
+                Show(p, c.file, c.shown);
                 foreach (int ms in new[] { 1499, 2251, 2250 })
                 {
                     p.Controller.SeekTo(ms);
@@ -228,11 +288,17 @@
                 }
             }
 
-            p.Controller.CurrentVideo.CurrentSubtitle = "c.srt";
-            Singleton<EventManager>.Instance.TriigerExtendItemClickEvent();
-            World.WaitFor(() => Toast(p) == Translation.GetLanguage("SUBTITLE_LOAD_ERROR"));
-            // A file that fails gives the error toast and leaves the line blank.
-            Assert.Equal("", line.text);
+            foreach (string bad in new[] { "c.srt", "j.vtt" })
+            {
+                // Each bad file follows a good one that is shown with the success toast, so the
+                // error toast is known to be new and the line to have been showing text.
+                Show(p, "a.srt", "SubRip line");
+                World.WaitFor(() => Toast(p) == Translation.GetLanguage("SUBTITLE_LOAD_SUCCESS"));
+                Pick(p, bad);
+                World.WaitFor(() => Toast(p) == Translation.GetLanguage("SUBTITLE_LOAD_ERROR"));
+                // A file that fails gives the error toast and leaves the line blank.
+                Assert.Equal("", line.text);
+            }
         }
 
         [Fact]
@@ -244,10 +310,9 @@
             p.Controller.Pause();
             foreach (string file in new[] { "slow.srt", "quick.srt" })
             {
-                p.Controller.CurrentVideo.CurrentSubtitle = file;
                 // Both picks are made in the same frame, so quick is chosen while slow is still
                 // parsing.
-                Singleton<EventManager>.Instance.TriigerExtendItemClickEvent();
+                Pick(p, file);
             }
             Text line = Line(p);
             World.WaitFor(() => line.text == "Quick");
@@ -291,6 +356,40 @@
             Assert.False(p.ListItems[0].select.activeSelf);
         }
 
+        [Fact]
+        public void TheSameChineseTextIsReadFromEveryCommonEncodingInEitherFormat()
+        {
+            // Neighbouring cases show different lines, so a file whose cues were not read anew
+            // cannot pass for the next one.
+            var cases = new (string file, byte[] bytes, string shown)[]
+            {
+                ("utf8.srt", Srt(Encoding.UTF8, Line1), Line1),
+                // A byte order mark names the encoding outright and must not reach the line.
+                ("utf8-bom.srt", Bom(Encoding.UTF8, Srt(Encoding.UTF8, Line2)), Line2),
+                ("utf16le.srt", Bom(Encoding.Unicode, Srt(Encoding.Unicode, Line1)), Line1),
+                ("utf16be.srt", Bom(Encoding.BigEndianUnicode, Srt(Encoding.BigEndianUnicode, Line2)), Line2),
+                // With no mark, GBK has to be told apart from UTF-8 by its bytes alone.
+                ("gbk.srt", Srt(Gbk, Line1), Line1),
+                ("gbk.vtt", Vtt(Gbk, Line2), Line2),
+                // In WebVTT the mark comes before the WEBVTT header.
+                ("utf8-bom.vtt", Bom(Encoding.UTF8, Vtt(Encoding.UTF8, Line1)), Line1),
+                ("utf16le.vtt", Bom(Encoding.Unicode, Vtt(Encoding.Unicode, Line2)), Line2),
+            };
+            Player p = Play(Folder(cases.Select(c => (c.file, c.bytes)).ToArray()));
+            p.Controller.Pause();
+            Text line = Line(p);
+            foreach (var c in cases)
+            {
+                Show(p, c.file, c.shown);
+                Assert.Equal(c.file, p.Controller.CurrentVideo.CurrentSubtitle);
+                Assert.Equal(Translation.GetLanguage("SUBTITLE_LOAD_SUCCESS"), Toast(p));
+                // The cue's end time is decoded as well, so the line is blank just past it.
+                p.Controller.SeekTo(2251);
+                Host.RunFrames();
+                Assert.Equal("", line.text);
+            }
+        }
+
         /// <summary>A 20 s video with an English mono and a French stereo sound track.</summary>
         private static string TwoTracks()
         {
